The upload flyout shows bytes and file counts for the running batch, but it gives no idea how long the rest will take. For a large batch, or one slowed by the upload speed limit, the user has no way to judge whether to wait or come back later. The flyout should be able to show a rough time-left figure while bytes are actually going to the cloud, for both web uploads and sync-managed ones. It should show nothing while files are still being copied locally, while the upload is waiting, or before a meaningful speed is known.

UploadJob carries what the flyout displays: Phase, CurrentFile, BytesDone, BytesTotal, file counts and a Message. None of this involves time. Any speed or remaining-time figure would have to be worked out by the flyout from successive snapshots, and it cannot do that well. It does not know when sending started. It also does not know that in the sync path BytesDone first counts copy progress during Preparing and then drops back to 0. So the estimate belongs on the job itself, next to the counters it is derived from.

I plan to give UploadJob a measurement start, kept as an Environment.TickCount64 value so clock changes cannot distort it. It also gets a byte baseline, both with internal setters like the other fields. On top of these goes a public Remaining property of type TimeSpan?. It returns null unless Phase is Uploading and a start is set. It also returns null when less than two seconds have passed, when nothing has moved past the baseline, or when nothing is left. Otherwise it divides the bytes left by the average rate since the start. Computing this on read keeps it consistent with whatever BytesDone and BytesTotal are at that moment, so no extra Changed ticks are needed.

A smoothed moving-window speed would react faster, but it needs sample history and a timer. The manager already raises Changed on every progress tick, and an average since the start is steady enough for a "roughly how long" figure. It also reflects the UploadKbps throttle automatically, because that throttle shapes the bytes actually sent.

The web path is simple. Right where RunJobAsync sets Phase to Uploading before calling CloudUploadService, the start is stamped and the baseline set to 0. The progress callback already stops writing once the phase leaves Uploading. The summary then sets Phase to Done, so Remaining goes null by itself.

The sync path needs more care because the engine can pause or go offline mid-batch. Refresh already maps engine.State to Waiting or Uploading under the pending lock. I will hook in there. When the phase comes out as Waiting, the start is cleared. When it comes out as Uploading and no start is set, measurement begins from now with the current BytesDone as baseline. The first Refresh after the copy starts the clock with BytesDone at 0, so copy time and copy bytes never enter the average. After a pause, the time spent paused does not drag the speed down. Once finished is completed, Refresh returns early, and the final Done or Failed phase makes Remaining null again.

Here is a web example. The batch totals 100 MB, and 10 seconds after the start BytesDone is 25 MB. Today the flyout can only show 25 of 100 MB. With the property, the rate is 2.5 MB per second and 75 MB remain, so Remaining is 30 seconds. Here is a sync example. The engine pauses at 40 MB of 100 MB, so Remaining is null while the phase is Waiting. On resume, the baseline becomes 40 MB. Four seconds later BytesDone is 48 MB, giving 8 MB in 4 s, or 2 MB per second. The remaining 52 MB give 26 seconds. Without the reset, the paused minutes would be counted as sending time and the estimate would be far too long.

There are edge cases. BytesDone in the sync path is capped at BytesTotal by Refresh, so bytes left can reach zero and Remaining then returns null rather than zero or a negative span. Settled files add their whole size to confirmed at once. This includes files found through SettleIndexed that were probably uploaded before the handlers were attached, so such jumps can briefly make the estimate optimistic. I accept that for a figure the task calls rough. The reads in Remaining are not locked, just like the flyout's existing reads of the counters, which is fine for a display value. Nothing existing changes: no phase, message or counter gets a different value, and callers that only construct and dispose the manager are unaffected.

Tests should cover several cases. Remaining should be null during Preparing and Waiting, and during the first two seconds. It should be null once the job is Done. A fixed start, baseline and byte counts should give the expected span. A Waiting-then-Uploading transition in Refresh should reset the baseline to the bytes done at resume.

@@ -28,6 +28,32 @@
 
     /// <summary>True when the batch goes through sync instead of a web upload.</summary>
     public bool ViaSync { get; internal set; }
+
+    /// <summary>
+    /// Tick count (Environment.TickCount64) when the current stretch of sending began, or null
+    /// while nothing is being sent (local copy, waiting, finished).
+    /// </summary>
+    internal long? SendStartedMs { get; set; }
+
+    /// <summary>BytesDone at <see cref="SendStartedMs"/>, so the speed counts only bytes sent since then.</summary>
+    internal long SendBase { get; set; }
+
+    /// <summary>
+    /// Rough time left, from the average speed since sending (re)started. Null while not
+    /// uploading, during the first seconds, or when no bytes have moved yet.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (Phase != UploadPhase.Uploading || SendStartedMs is not { } start) return null;
+            long done = BytesDone - SendBase, left = BytesTotal - BytesDone;
+            long elapsedMs = Environment.TickCount64 - start;
+            // The first seconds give too wild a speed to show.
+            if (elapsedMs < 2000 || done <= 0 || left <= 0) return null;
+            return TimeSpan.FromMilliseconds(left * (double)elapsedMs / done);
+        }
+    }
 }
 
 /// <summary>
@@ -165,6 +191,9 @@
         {
             // A normal web upload; name collisions come back as renamed items.
             job.Phase = UploadPhase.Uploading;
+            // The time-left estimate measures from here; web uploads have no local copy first.
+            job.SendStartedMs = Environment.TickCount64;
+            job.SendBase = 0;
             Changed?.Invoke();
             var progress = new Progress<UploadProgress>(p => {
                 lock (job)
@@ -254,6 +283,14 @@
                 SyncState.Offline => UploadPhase.Waiting,
                 _ => UploadPhase.Uploading,
             };
+            // The time-left estimate counts only time spent sending: a pause or an offline spell
+            // stops it, and sending again restarts it from the bytes done so far.
+            if (job.Phase != UploadPhase.Uploading) job.SendStartedMs = null;
+            else if (job.SendStartedMs == null)
+            {
+                job.SendStartedMs = Environment.TickCount64;
+                job.SendBase = job.BytesDone;
+            }
             job.Message = engine.State == SyncState.Paused
                 ? T("Upload waiting — syncing is paused", "الرفع بالانتظار — المزامنة متوقفة مؤقتاً")
                 : engine.State == SyncState.Offline
